When a scene's post-processing is rebuilt at runtime, each volume's profile arrives asynchronously and takes full effect in the frame it lands. Bloom, grading and the rest visibly snap on, and the manager offers no way to soften that.

We want an optional fade-in time on the manager, in seconds, so that rebuilt volumes rise from no influence to their saved weight once their profile is there. It should be off by default, and loading outside play mode should stay immediate. Saving while a fade is running must record the full weight, not a half-way value.

The visible jump comes from the callback that receives the loaded profile. On success it casts the asset and assigns volume.sharedProfile, and that is all it does. Until that moment the volume has no profile and so contributes nothing; from the next rendered frame it contributes at whatever weight it carries. With a saved weight of 0.8, the picture goes from 0 influence to 0.8 in a single frame, at a time that depends on how long the asset takes to load.

The natural place to start a fade is therefore that same callback, straight after the profile is assigned. Starting it when the volume is created would be wrong: the clock would run while there is still nothing to blend, and a slow load could use up the whole fade before the profile lands. It also means I can leave the weight alone until the profile is there. A volume whose profile never loads keeps its proper weight instead of being stranded at zero.

For the switch I prefer a public field beside IsAutoLoading and IsAutoOpenWindow, because that is how this manager already exposes its behaviour. A duration parameter on the load call would have to be threaded through to the callback and would make every caller decide. FadeInDuration defaults to 0, and a value of zero or below returns before anything is touched. With the default, a volume at 0.8 is still at 0.8 in the frame its profile arrives, exactly as now.

With FadeInDuration at 2 and the same volume, the helper remembers 0.8, sets the weight to 0 and tweens it back linearly. After one second the weight is about 0.4, and after two it is 0.8. Reading the target from the volume itself, not from the saved entry, means that anything which adjusts the weight between creation and the profile's arrival is respected. A volume whose weight is already zero has nothing to fade to and is skipped. DOTween fits the job, since this is a plain float interpolation with a target; a coroutine would need a MonoBehaviour to host it.

The less obvious consequence is in saving. SaveSceneData copies VARIABLE.weight directly, so a save one second into that fade would store 0.4, and the next load would rebuild the scene at half strength for good. I tag each tween with its volume as target and complete any tween on that volume just before the weight is read, which puts it at 0.8. The price is that saving mid-fade ends the fade visibly. I accept that, because the alternative is a second record of intended weights that has to be kept in step with the tweens.

Reloading also matters. The existing volumes are destroyed with DestroyImmediate, possibly while they are still fading, so I kill their tweens first. A profile can also arrive after its volume has been destroyed by a newer load, so the helper checks the volume before it starts anything. The setter makes the same check, which covers volumes that disappear by another route, such as a scene unload; such a tween simply runs out without writing.

Outside play mode the tween engine does not advance on its own, so a fade started there would leave the weight stuck at 0. This manager is probably driven from editor tooling as well, so the helper returns early when Application.isPlaying is false. The tween follows normal scaled time, so a fade waits while the game is paused with a zero time scale. That seems the right default for a visual effect.

A play mode test should pin four things: with the default duration the weight is untouched when the profile arrives; with a positive duration it starts at 0 and ends at the saved value; a save in the middle of the fade records the saved value; and a second load during a fade leaves no tween attached to the old volumes. An edit mode check that a positive duration still leaves the full weight in place is worth having too.

@@ -69,6 +69,9 @@
         //自动弹出窗口
         public bool IsAutoOpenWindow = true;
 
+        //加载Volume时权重的淡入时长(秒)，小于等于0时直接生效
+        public float FadeInDuration = 0f;
+
         //初始化
         private void OnInit()
         {
@@ -178,6 +181,9 @@
                     data.name = VARIABLE.name;
                     data.isGlobal = VARIABLE.isGlobal;
                     data.blendDistance = VARIABLE.blendDistance;
+                    // A running fade-in is finished first, so the full weight is saved and not a
+                    // value from the middle of the fade.
+                    DOTween.Complete(VARIABLE);
                     data.weight = VARIABLE.weight;
                     data.priority = VARIABLE.priority;
 
@@ -271,6 +277,8 @@
             var volumes = GameObject.FindObjectsOfType<PostProcessVolume>();
             foreach (var VARIABLE in volumes)
             {
+                // A fade-in left over from an earlier load must not outlive its volume.
+                DOTween.Kill(VARIABLE);
                 UnityEngine.Object.DestroyImmediate(VARIABLE.gameObject);
             }
 
@@ -315,10 +323,39 @@
                         {
                             var profile = (PostProcessProfile) obj;
                             volume.sharedProfile = profile;
+                            FadeInVolume(volume);
                         }
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises the volume's weight from zero to its current value over FadeInDuration seconds.
+        /// It is called once the profile has arrived, because a volume without a profile has
+        /// nothing to blend.
+        /// </summary>
+        private void FadeInVolume(PostProcessVolume volume)
+        {
+            // Tweens do not advance outside play mode, so a fade there would leave the weight at
+            // zero.
+            if (FadeInDuration <= 0f || !Application.isPlaying)
+                return;
+
+            // The profile can arrive after a newer load has already destroyed this volume.
+            if (volume == null || volume.weight <= 0f)
+                return;
+
+            var targetWeight = volume.weight;
+            volume.weight = 0f;
+            // The volume is set as the tween's target so that saving and reloading can find it.
+            DOTween.To(() => volume.weight, value =>
+                {
+                    if (volume != null)
+                        volume.weight = value;
+                }, targetWeight, FadeInDuration)
+                .SetEase(Ease.Linear)
+                .SetTarget(volume);
         }
 
         //----------重置数据-------
